Creating the user manager looks up the subject and body of the two-factor mail every time, though few managers ever send one. Creation should not pay for those lookups. The mail must keep its wording and the language in force at creation; a failing lookup may surface at sending instead.

Registering the "Email Code" provider calls getText twice, for tfa_mail_subject and tfa_mail_body, because Subject and BodyFormat are plain strings filled in while the manager is being built. The reset password page fetches its manager from the OWIN context, so Create probably runs about once per request that touches users. Almost none of those requests mail a code, yet each pays for both texts. I don't know what getText costs; it probably consults a configuration store, and even a cheap lookup is wasted here.

The texts matter only in NotifyAsync, so I derive a small provider from EmailTokenProvider that holds two delegates and fills Subject and BodyFormat just before handing over to the base method. Keeping the texts in a static field per language would also save the calls, but it would go on serving old wording after a text is changed, and it needs a rule for refreshing. Deferring needs neither.

The language needs care. ResourceConfig.LanguageToken probably depends on the current request, and by the time a code is sent the work may have resumed without that request's context. I therefore read the token into a local during creation and let both delegates use it, which also keeps the language the one in force when the manager is made. Whether getText itself relies on request context still has to be checked. If a lookup throws, the error now appears when a code is sent and no longer stops the manager from being created.

For a manager that sends nothing, the present lines make two getText calls and the new ones make none. For one mail both make two; a second mail from the same manager brings the new total to four, which is acceptable for so rare a case. With a body text of "Your code" and the token 123456, the mail reads "Your code : 123456" either way. A test should pin down that creation performs no lookup, and that changing the language between creation and sending leaves the mail in the first language.

@@ -9,6 +9,7 @@
 using Microsoft.Owin;
 using BririFen.Models;
 using System;
+using System.Threading.Tasks;
 using System.Web;
 
 
@@ -48,12 +49,13 @@
             {
                 MessageFormat = "Your security code is {0}"
             });
-            // Subject and body are read once, in the language that ResourceConfig.LanguageToken
-            // holds when this manager is created; {0} receives the code.
-            manager.RegisterTwoFactorProvider("Email Code", new EmailTokenProvider<ApplicationUser>
+            // Subject and body are read when a code is sent, in the language that
+            // ResourceConfig.LanguageToken holds when this manager is created; {0} receives the code.
+            var language = ResourceConfig.LanguageToken;
+            manager.RegisterTwoFactorProvider("Email Code", new DeferredEmailTokenProvider
             {
-                Subject = SelvaLix.service.CPConfiguration.getText(ResourceConfig.LanguageToken, "tfa_mail_subject"),
-                BodyFormat = SelvaLix.service.CPConfiguration.getText(ResourceConfig.LanguageToken, "tfa_mail_body") + " : {0}"
+                SubjectSource = () => SelvaLix.service.CPConfiguration.getText(language, "tfa_mail_subject"),
+                BodyFormatSource = () => SelvaLix.service.CPConfiguration.getText(language, "tfa_mail_body") + " : {0}"
             });
             // Lockout applies to new users, and five failed attempts lock an account for five
             // minutes.
@@ -72,5 +74,19 @@
             }
             return manager;
         }
+
+        // Looks up the mail texts only when a code is sent, since most managers never send one.
+        private class DeferredEmailTokenProvider : EmailTokenProvider<ApplicationUser>
+        {
+            public Func<string> SubjectSource { get; set; }
+            public Func<string> BodyFormatSource { get; set; }
+
+            public override Task NotifyAsync(string token, UserManager<ApplicationUser, string> manager, ApplicationUser user)
+            {
+                Subject = SubjectSource();
+                BodyFormat = BodyFormatSource();
+                return base.NotifyAsync(token, manager, user);
+            }
+        }
     }
 }
